Splitting route text of the form "route: origin - destination" loses part of the names. A stop name with a hyphen in it is cut at that hyphen, which also makes the destination wrong, and anything after a second colon or a further dash disappears. Text with a route but nothing after the colon gives an empty route. Each part should come back whole: hyphenated names stay intact, later colons and dashes stay in the text they belong to, and the route is returned whenever it is there. Ordinary text, including text with no spaces around its dash, must split as it does today.

SplitRouteText takes text such as "1A: Star Ferry - Mei Foo" and returns the one part the flag asks for. It does this with two plain splits, first on BusConstants.Colon and then on BusConstants.Hiven, and after each split it reads only elements 0 and 1. The comments beside those splits admit the cost: text after a second colon is dropped, and a stop name with a dash in it is cut off.

The dash is the worse of the two, because it damages both names at once. For "1A: Kai-Tak Road - Mei Foo" the part after the colon splits into three pieces: "Kai", "Tak Road " and " Mei Foo". After trimming, the origin is "Kai" and the destination is "Tak Road". The real destination sits in the third piece, which nothing reads. The answer looks like a plausible place name, so nothing signals to a caller that it is wrong.

The cause is that every dash is treated as the separator. The format in the method's own summary has a space on each side of the separating dash, whereas a hyphen inside a name normally has none. That difference is enough to tell them apart, so I look for the spaced dash first and split there once. The same input then gives the origin "Kai-Tak Road" and the destination "Mei Foo".

I cannot simply demand the spaced form. Text like "1A: Star Ferry-Mei Foo" splits correctly today into "Star Ferry" and "Mei Foo", and it has to keep doing so. When no spaced dash exists I therefore fall back to the first dash of any kind. With a hyphenated name and an unspaced separator in the same text there is no way to know which dash is which. The first one remains the choice, as now, but the rest of the text stays in the destination instead of being dropped.

Splitting at the last dash would be a smaller change, but it only moves the fault: a hyphen in the destination name would then be cut instead of one in the origin. Limiting the present dash split to two pieces is not enough either, since the first example would still give "Kai" as the origin, with "Tak Road - Mei Foo" as the destination. The spacing has to take part in the decision.

The ends of the text need some care. The part after the colon is trimmed before it is split, so a missing destination leaves a dash at the very end with no space after it. For "1A: Kai-Tak Road -" a bare search for the spaced dash would find nothing, and the fallback would cut at the hyphen. Padding the text with a space on both sides before the search makes such a dash count as spaced, which gives the origin "Kai-Tak Road" and an empty destination. The padding does no harm, because the method trims both stops after reading them.

For the colon, the first one is the separator and any later one belongs to a stop name. Limiting that split to two pieces is all it takes. "1A: Star Ferry - Mei Foo: Bay 2" gives "Mei Foo" as the destination today and will give "Mei Foo: Bay 2". Text with several spaced dashes behaves in the same spirit: "A - B - C" after the colon now yields "A" and "B - C", where the last name used to vanish. That is a visible difference for such inputs, and I think keeping the text is the better answer than dropping it silently.

The lost route has a separate cause in the same method. For "1A:" the colon split gives "1A" and an empty second piece, and the blank check on that second piece returns an empty string whatever the flag is. Yet text with no colon, and text with no dash, both still return the route. The route is fully known as soon as the first piece is trimmed, so I answer the Route flag right there. The later branches then no longer need to consider it, and the final choice is only between origin and destination, with any other flag still meaning destination.

The signature stays as it is, and so do the results for the ordinary spaced form, for an unspaced single dash, and for text without a colon or without a dash. Callers probably show these parts directly as labels, so longer names may take up more room on screen, which is worth a look. The dash handling goes into a small private method, because the choice between the two kinds of dash would otherwise clutter the main flow.

Tests should pin all three flags for the plain example, a hyphenated origin, a hyphenated destination, an unspaced separator, and a hyphenated origin followed by a trailing dash. They should also cover a second colon, a third dash-separated name, and "1A:", which must give "1A" for Route and an empty string for Origin and Destination alike.

@@ -304,7 +304,8 @@
         }
 
         /// <summary>
-        /// Split route text "route: origin - destination"
+        /// Split route text "route: origin - destination".
+        /// A stop name may have a colon or a dash in it, as in "1A: Kai-Tak Road - Mei Foo".
         /// </summary>
         /// <param name="routeText">Route text</param>
         /// <param name="flag">Part to get</param>
@@ -325,22 +326,23 @@
                 return string.Empty;
             }
 
-            // Only the first two colon parts are used, so text after a second colon is dropped.
-            var parts = text.Split(BusConstants.Colon, StringSplitOptions.None);
+            // Only the first colon ends the route, so a later colon stays in the stop names.
+            var parts = text.Split(BusConstants.Colon, 2, StringSplitOptions.None);
             if (CollectionHelper.IsNullOrEmpty<string>(parts))
             {
                 return string.Empty;
             }
 
             route = (string.Empty + parts[0]).Trim();
+            // The route does not depend on the stops, so it is returned even when no stops follow.
+            if (flag == RouteTextFlag.Route)
+            {
+                return route;
+            }
+
             // With no colon the whole text is the route, and the origin and destination are empty.
             if (parts.Length <= 1)
             {
-                if (flag == RouteTextFlag.Route)
-                {
-                    return route;
-                }
-
                 return string.Empty;
             }
 
@@ -350,8 +352,8 @@
                 return string.Empty;
             }
 
-            // Only the first two dash parts are used, so a stop name with a dash in it is cut off.
-            var stops = text.Split(BusConstants.Hiven, StringSplitOptions.None);
+            // At most two parts come back, so a further dash stays in the destination.
+            var stops = SplitStops(text);
             if (CollectionHelper.IsNullOrEmpty<string>(stops))
             {
                 return string.Empty;
@@ -366,17 +368,32 @@
                     return origin;
                 }
 
-                return flag == RouteTextFlag.Route ? route : string.Empty;
+                return string.Empty;
             }
 
             destination = (string.Empty + stops[1]).Trim();
-            // Any flag other than Route or Origin returns the destination.
-            return flag switch
-            {
-                RouteTextFlag.Route  => route,
-                RouteTextFlag.Origin => origin,
-                _                    => destination,
-            };
+            // Route is answered above, and any flag other than Origin returns the destination.
+            return flag == RouteTextFlag.Origin ? origin : destination;
+        }
+
+        /// <summary>
+        /// Split stops text "origin - destination" at the dash between the stops
+        /// </summary>
+        /// <param name="text">Stops text</param>
+        /// <returns>Origin and destination, or only the whole text if it has no dash</returns>
+        private static string[] SplitStops(string text)
+        {
+            var dash = BusConstants.Hiven.ToString();
+            // The dash between the stops has a space on each side, while a dash inside a name has
+            // none. The padding lets a dash at either end of the text count as well.
+            var stops = (Space + text + Space).Split(Space + dash + Space, 2, StringSplitOptions.None);
+            if (stops.Length > 1)
+            {
+                return stops;
+            }
+
+            // Text with no spaced dash is split at its first dash of any kind.
+            return text.Split(dash, 2, StringSplitOptions.None);
         }
 
         /// <summary>
